The rules panel trusts that its two page sets and its title list line up, and it breaks when they do not. If the second set is shorter than the first, opening the panel fails partway and its buttons stay dead. If the title list is short, paging runs past its end. If the second set is longer, its extra pages are never hidden and can cover the first page. The panel should open and page only through pages that both sets and the titles have, keep all others hidden, and log a warning when pages of the first set are left out.

The panel holds two copies of its pages, obj and objS, plus a title array, and curPage indexes all three. The comment on curPage states the assumption outright: objS and title need at least obj.Length entries. Nothing enforces that. Both the loop in OnEnable and the bound in NextResult look only at obj.Length, so the arrays filled in the inspector have to agree by hand, and a single forgotten slot breaks the panel in a way that is hard to trace from the screen.

The worst case is a short objS. Take obj with 3 pages, objS with 2 and title with 3. The loop handles indices 0 and 1, then at index 2 it deactivates obj[2] and reads objS[2], which throws an IndexOutOfRangeException. The calls that attach PrevResult and NextResult to left and right come after the loop, so they never run. The header says that enabling wires the buttons, and close is probably wired in that same stretch, so the player most likely faces a panel that cannot even be dismissed.

A short title fails later. With 3 pages in each copy and 2 titles, opening succeeds because only title[0] is read. NextResult then compares curPage with obj.Length - 1, which is 2, so from page 1 it still moves on to index 2, where there is no title. The title lookup there probably comes after the pages have been switched, which would leave the third page under the second page's heading. An empty title array is harsher: title[curPage] throws almost at the top of OnEnable.

The opposite mismatch is quieter, and the existing comment even permits it. With obj at 3 and objS at 4, the loop never touches objS[3]. If that object is saved as active, it stays on screen together with page 0 of the second copy, and paging never turns it off, because curPage cannot get past 2. So the loop is wrong for a longer objS as well as for a shorter one, and a bound taken from obj alone cannot serve both copies.

I want one number that says how many pages really exist, meaning present in obj, objS and title alike. That is the minimum of the three lengths, kept in a pageCount field and worked out on each enable. NextResult then compares against pageCount - 1. PrevResult needs no new bound: it only moves when curPage is above 0, and an index that never passes pageCount - 1 on the way up is still valid on the way down.

The reset has to cover each array to its own end, which the shared loop cannot do without more branches. I move the body into ResetPages, which takes one copy and runs over its full length, and call it once for obj and once for objS. For an index below pageCount it does what the loop does now: page 0 active, the others inactive, child "2" shown for KEY_IN and child "1" otherwise. At or beyond pageCount it only hides the page. The language is the same for every page, so I read it once and pass the result in.

Two details matter for the leftover pages. Today nothing looks at objS entries past obj.Length, so a spare one may lack the children "1" and "2", or may be an empty slot, and the panel still opens. Looking up children there, or calling SetActive on nothing, would turn a working setup into a failing one. So I skip the child lookup for those entries and hide them only when the slot is filled. For pages in use I keep the lookups strict, since a missing child there is a real authoring mistake.

I considered keeping every obj page reachable and letting a missing title or second page simply stay as it was. That would break the rule in the header that both copies always show the same page, and it would put a wrong heading over a rule text. Leaving a page out is cleaner, but doing it silently would hide a mistake that now at least surfaces as an exception. So I log a warning with the two counts when pageCount is below obj.Length. A longer objS gets no warning, because the present comment allows it.

With the first example, pageCount becomes 2, the warning says 2 of 3, obj[2] is hidden, and OnEnable reaches the button wiring. NextResult goes from 0 to 1 and stops there. With obj at 3, objS at 4 and title at 3, pageCount is 3, objS[3] is switched off and paging still ends at index 2. If any array is empty, pageCount is 0, so I guard the title assignment; every filled page is hidden, the sprites keep whatever they had, and NextResult does nothing because 0 is not below -1.

A test should enable the panel with matching arrays and confirm that page 0, the language children and the last reachable index are as today. It should then cover a short objS, a short title, an empty title, and a longer objS whose extra page starts active, plus one with an empty extra slot. UIManager knows this page by the path "UIGame30Rule", and nothing here touches that name or the serialized fields, so existing prefabs should keep their references.

@@ -3,7 +3,8 @@
  * tabTS. Both copies always show the same page. Enabling resets both to page 0, shows each page's
  * child "2" or "1" by language, and wires the buttons. Disabling unwires them. Previous and next
  * move the shared page index within bounds and swap the title sprites, and close hides the page
- * through UIManager.
+ * through UIManager. Only pages that obj, objS and title all have can be shown; any others stay
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,13 @@
 
     LanguageType lan;
     /// <summary>
-    /// Indexes obj, objS and title together, so objS and title need at least obj.Length entries.
+    /// Indexes obj, objS and title together, so paging keeps it below pageCount.
     /// </summary>
     int curPage = 0;
+    /// <summary>
+    /// Number of pages that obj, objS and title all have, worked out on each enable.
+    /// </summary>
+    int pageCount = 0;
 
     /// <summary>
     /// Pairs with the AddListener calls in OnEnable; without this, each re-enable would add another
@@ -63,33 +68,20 @@
     private void OnEnable()
     {
         curPage = 0;
-        tabT.sprite = title[curPage];
-        tabTS.sprite = title[curPage];
-        // Only page 0 starts visible; every page must have children named "1" and "2" for the
-        // lookups below.
-        for( int i =0; i < obj.Length; ++i)
+        pageCount = Mathf.Min(obj.Length, objS.Length, title.Length);
+        if( pageCount < obj.Length)
+            Debug.LogWarning("Rule panel shows " + pageCount + " of " + obj.Length + " pages: objS or title is too short", this);
+
+        if( pageCount > 0)
         {
-            obj[i].SetActive(i == 0 ? true : false);
-            objS[i].SetActive(i == 0 ? true : false);
+            tabT.sprite = title[curPage];
+            tabTS.sprite = title[curPage];
+        }
 
-            // For KEY_IN, child "2" is shown and "1" hidden; any other language gets the reverse.
-            if( RenteZo<LocManager>.GetInstance().GetLanguage() == LanguageType.KEY_IN)
-            {
-                obj[i].transform.Find("2").gameObject.SetActive(true);
-                obj[i].transform.Find("1").gameObject.SetActive(false);
-
-                objS[i].transform.Find("2").gameObject.SetActive(true);
-                objS[i].transform.Find("1").gameObject.SetActive(false);
-            }
-            else
-            {
-                obj[i].transform.Find("2").gameObject.SetActive(false);
-                obj[i].transform.Find("1").gameObject.SetActive(true);
-
-                objS[i].transform.Find("2").gameObject.SetActive(false);
-                objS[i].transform.Find("1").gameObject.SetActive(true);
-            }
-        }
+        // The copies can differ in length, so each one is reset to its own end.
+        bool keyIn = RenteZo<LocManager>.GetInstance().GetLanguage() == LanguageType.KEY_IN;
+        ResetPages(obj, keyIn);
+        ResetPages(objS, keyIn);
 
         left.onClick.AddListener(PrevResult);
         right.onClick.AddListener(NextResult);
@@ -100,6 +92,27 @@
         CloseS.onClick.AddListener(CloseRuleUI);
     }
 
+
+    // Only page 0 starts visible; every page below pageCount must have children named "1" and "2"
+    // for the lookups below.
+    void ResetPages(GameObject[] pages, bool keyIn)
+    {
+        for( int i = 0; i < pages.Length; ++i)
+        {
+            // Paging never reaches these, so they only have to be hidden; the slot may be empty.
+            if( i >= pageCount)
+            {
+                if( pages[i] != null)
+                    pages[i].SetActive(false);
+                continue;
+            }
+
+            pages[i].SetActive(i == 0);
+            // For KEY_IN, child "2" is shown and "1" hidden; any other language gets the reverse.
+            pages[i].transform.Find("2").gameObject.SetActive(keyIn);
+            pages[i].transform.Find("1").gameObject.SetActive(!keyIn);
+        }
+    }
 
     void PrevResult()
     {
@@ -119,7 +132,7 @@
     void NextResult()
     {
         // With 3 pages, curPage stops at 2 and further clicks are ignored.
-        if( curPage < obj.Length -1)
+        if( curPage < pageCount -1)
         {
             obj[curPage].SetActive(false);
             objS[curPage].SetActive(false);
